Antigravity zones let go of bodies at the wrong moment. A body with several colliders is restored as soon as one of them leaves. When two zones overlap, a body can be left with a zone's gravity scale and mass for good. A character is told the effect is over while other limbs still float, and a zone deactivated early never restores what it holds.

A body should keep the effect until it has fully left every zone, following the zone it entered last, then regain its own values. Its character should hear one start and one end per stay.

The bookkeeping here answers one question, whether a rigidbody is in gravityHash, and uses that answer for several different things. It stands for "some collider of this body is inside", for "the saved values are the body's own", and for "the character has been notified". These only coincide for a single-collider body in a single zone with a single limb. Each symptom in the task is a case where they come apart.

Take the multi-collider body first. SetupRigidbody2DInZone returns early when the rigidbody is already a key, so the second collider's entry leaves no trace. OnTriggerExit2D then passes only the attached rigidbody to SetupBack, which restores on the first exit it gets. With two colliders inside, one leaving is enough to end the effect while the other is still in the zone. If the first collider comes back, the key is gone, so the body is captured again and gets another upward impulse.

Overlap is worse because the damage lasts. Each component has its own gravityHash, and HashGravityes saves whatever gravity scale and mass the body has at that moment. Say a body has gravity scale 1 and mass 2, and both zones use the default mass of 50. Zone A saves 1 and 2, then sets the mass to 50. Zone B catches the same body and saves A's gravity scale and 50 as if they were original.

If A lets go first, the body goes back to 1 and 2 although it is still inside B. When B lets go, it writes back A's gravity scale and 50, and nothing corrects that afterwards. In the other order the result happens to be right, which makes the fault easy to miss. Under the new code A's departure leaves B's values in force, and the last departure gives 1 and 2 whichever zone goes first.

No zone can work out the originals alone, so the record has to be shared. I make gravityHash static and let each entry hold the original Pair, the character's Target and the list of zones holding the body. Reading another component's private dictionary would also work, but every zone would then have to find all the others. A shared record answers it with one lookup, and HashGravityes saves values only when no zone holds the body yet.

While zones overlap, something has to decide whose values apply. Today the latest entry overwrites the earlier one, and I keep that rule: the zones are listed oldest first and the last one wins. When a zone leaves the list, the last remaining zone applies its own data.gravity and mass again. Each zone still gives its own impulse on entry, as it does now, and taking over from a departing zone adds no impulse.

Collider presence belongs to each zone, so it stays on the instance: a set of colliders per rigidbody. I prefer a set to a counter because a repeated enter or a stray exit for the same collider cannot push it off balance. With two colliders inside, the first exit leaves one in the set and changes nothing, and the second empties it and calls SetupBack. If an exit never arrives for some collider, the end of the timer still frees the body.

The character notifications have the same flaw one level up. ActivateCharacterOnEnter runs for every captured rigidbody and DeactivateCharacterOnExit for every restored one, so a ragdoll whose limbs share a Target gets GravityPackEnd when the first limb drifts out. I want GravityPack only when no captured body belongs to that Target yet, and GravityPackEnd only when none is left. Checking the shared records for the Target answers both without a separate count that could drift. The receivers probably treat repeated calls as harmless, but it is worth checking that neither relies on one call per limb.

There is also a mismatch between the two lookups. The entry side finds the Target from the collider's object, while the exit side starts from the rigidbody's object and tests that object's layer instead. When a collider sits on a child with a different layer, a character can hear the start without the end, or the end without the start. Storing the Target found at entry and using it again at release makes the pair match, and the second lookup can go.

Order matters in two places. At present the character is notified before the values are saved, and the values are restored before the end is notified. I keep both, since GravityPack may touch the limbs itself and the saved values should go on being taken at the same point. Notifying first also means that if that call throws, no half-made record is left behind.

Early deactivation is the remaining way to lose a body. Restoring everything happens only at the end of the Antigravity coroutine, and deactivating the object stops that coroutine. OnDisable resets the pickup's own components but neither restores the captured bodies nor clears isWorking. I put the release in one method called from both places. After a normal finish the zone holds nothing by the time OnDisable runs, so that second call does nothing. Keeping the coroutine's own call means the usual notifications still go out before deactivation starts.

A shared dictionary must not collect dead keys. Today SetupBack skips a destroyed rigidbody entirely, so its entry stays. The new SetupBack drops the entry regardless and only skips writing the physics values. It also still lets the character hear the end if that was its last held body. Since every zone releases what it holds when disabled, the shared record should empty itself between scenes. The one thing I would check is that GravityPackEnd tolerates being called while a scene is being torn down.

Other code adds this component with AddComponent<AntiGrav>(), and that keeps working: no serialized field changes, and the new state is built by field initialisers. The comments need care, though. The file header says values come back when the body leaves the trigger, and the mass field's summary promises its value to every captured body. Neither holds once zones can overlap, so both have to describe the new rule.

Tests should pin down four things. A two-collider body keeps the zone mass after one exit and regains its own after the second, with a single impulse. A body of mass 2 in two overlapping zones ends at 2 in either release order. Two limbs under one Target produce one GravityPack and one GravityPackEnd, the latter after the last limb is out. Finally, deactivating a working zone restores its bodies at once, unless another zone still holds them.

@@ -4,8 +4,10 @@
  * boost's gravity scale and this component's mass, plus an upward impulse. OnCollisionEnter2D
  * starts the Antigravity coroutine, which sets isWorking so that OnTriggerEnter2D captures bodies
  * only while the timer runs. Each body's original gravity scale and mass are kept in gravityHash,
- * keyed by rigidbody, as a Pair. They are restored when the body leaves the trigger or when the
- * timer ends, after which the object deactivates and OnDisable resets it to pickup state.
+ * keyed by rigidbody and shared by all zones. A zone lets go of a body when its last collider
+ * leaves the trigger, when the timer ends or when the object is disabled. The originals are
+ * restored once no zone holds the body. After the timer the object deactivates and OnDisable
+ * resets it to pickup state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         [SerializeField] private float radius = 15f;
         /// <summary>
-        /// Mass assigned to every captured rigidbody while it stays in the zone.
+        /// Mass assigned to every captured rigidbody while it stays in the zone, unless it has
+        /// entered another zone since.
         /// </summary>
         [SerializeField] private float mass = 50f;
         [SerializeField] private float impulseForce = 50f;
@@ -44,7 +47,32 @@
         bool isWorking = false;
         
         // hashes
-        Dictionary<Rigidbody2D, Pair<float, float>> gravityHash = new Dictionary<Rigidbody2D, Pair<float, float>>();
+        /// <summary>
+        /// One record per captured rigidbody, shared by all zones. A zone that catches a body held
+        /// by another finds the originals here instead of saving the other zone's values.
+        /// </summary>
+        static readonly Dictionary<Rigidbody2D, Capture> gravityHash = new Dictionary<Rigidbody2D, Capture>();
+        /// <summary>
+        /// Colliders of each captured rigidbody that are inside this zone.
+        /// </summary>
+        readonly Dictionary<Rigidbody2D, HashSet<Collider2D>> collidersInside = new Dictionary<Rigidbody2D, HashSet<Collider2D>>();
+
+        /// <summary>
+        /// Original values of one rigidbody, its character (null if it has none) and the zones
+        /// holding it, oldest first.
+        /// </summary>
+        sealed class Capture
+        {
+            internal readonly Pair<float, float> original;
+            internal readonly Target target;
+            internal readonly List<AntiGrav> zones = new List<AntiGrav>();
+
+            internal Capture(Pair<float, float> original, Target target)
+            {
+                this.original = original;
+                this.target = target;
+            }
+        }
 
         /// <summary>
         /// Editor-time wiring from this same object. The solid collider is looked up as a
@@ -91,10 +119,14 @@
 
         /// <summary>
         /// Same reset as OnEnable, so the object is in pickup state after it is deactivated at the
-        /// end of Antigravity, whichever way it is re-enabled.
+        /// end of Antigravity, whichever way it is re-enabled. Deactivation also stops a running
+        /// Antigravity, so bodies still held are let go here.
         /// </summary>
         private void OnDisable()
         {
+            isWorking = false;
+            ReleaseAll();
+
             sRenderer.enabled = true;
             trigger.enabled = false;
             col.enabled = true;
@@ -139,9 +171,16 @@
 
         void OnTriggerExit2D(Collider2D other)
         {
-            // SetupBack ignores rigidbodies that are not in gravityHash, so exits by uncaptured
-            // bodies do nothing.
-            SetupBack(other.attachedRigidbody);
+            // Exits by uncaptured bodies do nothing. A captured body is let go only with its last
+            // collider.
+            Rigidbody2D rb2D = other.attachedRigidbody;
+            HashSet<Collider2D> colliders;
+            if (rb2D == null || !collidersInside.TryGetValue(rb2D, out colliders))
+                return;
+
+            colliders.Remove(other);
+            if (colliders.Count == 0)
+                SetupBack(rb2D);
         }
 
         /// <summary>
@@ -185,15 +224,7 @@
             yield return Time.fixedDeltaTime;
             trigger.enabled = false;
 
-            if (gravityHash != null && gravityHash.Count > 0)
-            {
-                // The keys are copied with ToList because SetupBack removes entries; removing
-                // while enumerating the live Keys collection would throw.
-                foreach (var key in gravityHash.Keys.ToList())
-                {
-                    SetupBack(key);
-                }
-            }
+            ReleaseAll();
             effect.Stop();
             isWorking = false;
             // Deactivation runs OnDisable, which restores pickup state.
@@ -201,12 +232,20 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so SetupRigidbody2DInZone checks ContainsKey
-        /// before calling this.
-        /// </summary>
-        private void HashGravityes(Rigidbody2D rb2D)
-        {
-            gravityHash.Add(rb2D, Pair(rb2D.gravityScale, rb2D.mass));
+        /// Returns the shared record of a rigidbody, making it only when no zone holds the body
+        /// yet, because only then are its current gravity scale and mass its own.
+        /// </summary>
+        private Capture HashGravityes(Rigidbody2D rb2D, Collider2D other)
+        {
+            Capture capture;
+            if (!gravityHash.TryGetValue(rb2D, out capture))
+            {
+                // The character is notified before its body's values are saved.
+                Target target = ActivateCharacterOnEnter(other);
+                capture = new Capture(Pair(rb2D.gravityScale, rb2D.mass), target);
+                gravityHash.Add(rb2D, capture);
+            }
+            return capture;
         }
         Pair<float, float> Pair(float gravityScale, float mass)
         {
@@ -220,15 +259,18 @@
         {
             if (rb2D != null && other != null)
             {
-                // A rigidbody with several colliders raises one enter per collider. This check
-                // keeps its first saved values and applies the impulse only once.
-                if (gravityHash.ContainsKey(rb2D))
+                // A rigidbody with several colliders raises one enter per collider. Later ones are
+                // only noted, so the impulse is applied once.
+                HashSet<Collider2D> colliders;
+                if (collidersInside.TryGetValue(rb2D, out colliders))
+                {
+                    colliders.Add(other);
                     return;
-
-                ActivateCharacterOnEnter(other);
-                HashGravityes(rb2D);
-                rb2D.gravityScale = data.gravity;
-                rb2D.mass = mass;
+                }
+
+                HashGravityes(rb2D, other).zones.Add(this);
+                collidersInside.Add(rb2D, new HashSet<Collider2D> { other });
+                ApplyZoneValues(rb2D);
                 rb2D.AddForce(Vector2.up * impulseForce, ForceMode2D.Impulse);
             }
         }
@@ -236,15 +278,16 @@
         /// <summary>
         /// Only body-layer colliders notify a character. A parented collider searches upward for
         /// Target, while a root object checks only itself. A Bot target notifies its bot, and any
-        /// other type notifies its player.
-        /// </summary>
-        private void ActivateCharacterOnEnter(Collider2D other)
-        {
+        /// other type notifies its player. A character that already has a captured body is not
+        /// notified again. Returns the target found, or null.
+        /// </summary>
+        private Target ActivateCharacterOnEnter(Collider2D other)
+        {
+            Target target = null;
             bool body = GlobalController.instance.gameSettings.layerMask.bodyLayerMask == (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << other.gameObject.layer));
 
             if (body)
             {
-                Target target = null;
                 if (other.gameObject.transform.parent != null)
                 {
                     target = other.gameObject.GetComponentInParent<Target>();
@@ -254,7 +297,7 @@
                     target = other.gameObject.GetComponent<Target>();
                 }
                 
-                if (target != null)
+                if (target != null && !IsHeld(target))
                 {
                     if (target.type == TargetType.Bot)
                     {
@@ -266,29 +309,20 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirror of ActivateCharacterOnEnter for the exit. It takes the rigidbody's object rather
-        /// than the collider's.
-        /// </summary>
-        private void DeactivateCharacterOnExit(Rigidbody2D other)
-        {
-            bool body = GlobalController.instance.gameSettings.layerMask.bodyLayerMask == (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << other.gameObject.layer));
-
-            if (body)
-            {
-                Target target = null;
-                if (other.gameObject.transform.parent != null)
-                {
-                    target = other.gameObject.GetComponentInParent<Target>();
-                }
-                else
-                {
-                    target = other.gameObject.GetComponent<Target>();
-                }
-                
-                if (target != null)
+
+            return target;
+        }
+
+        /// <summary>
+        /// Mirror of ActivateCharacterOnEnter for the exit. It takes the target found on entry, so
+        /// start and end always reach the same character.
+        /// </summary>
+        private void DeactivateCharacterOnExit(Target target)
+        {
+            if (target != null)
+            {
+                // The effect is over only when the character's last captured body is free.
+                if (!IsHeld(target))
                 {
                     if (target.type == TargetType.Bot)
                     {
@@ -303,19 +337,61 @@
         }
         
         /// <summary>
-        /// Restores, removes the entry, then notifies the character. A rigidbody with no entry is
-        /// left untouched.
+        /// Ends this zone's hold on a rigidbody. If another zone still holds it, the one entered
+        /// last takes over; otherwise the originals are restored, the entry is removed and the
+        /// character is notified. A rigidbody this zone does not hold is left untouched.
         /// </summary>
         void SetupBack(Rigidbody2D rb2D)
         {
-            if (rb2D != null && gravityHash != null && gravityHash.Count > 0 && gravityHash.ContainsKey(rb2D))
-            {
-                rb2D.gravityScale = gravityHash[rb2D].Gravity;
-                rb2D.mass = gravityHash[rb2D].Mass;
-                gravityHash.Remove(rb2D);
-                
-                DeactivateCharacterOnExit(rb2D);
-            }
+            Capture capture;
+            if (!collidersInside.Remove(rb2D) || !gravityHash.TryGetValue(rb2D, out capture))
+                return;
+
+            // A destroyed rigidbody has nothing to restore, but its entry still has to go.
+            bool alive = rb2D != null;
+            capture.zones.Remove(this);
+            if (capture.zones.Count > 0)
+            {
+                if (alive)
+                    capture.zones[capture.zones.Count - 1].ApplyZoneValues(rb2D);
+                return;
+            }
+
+            if (alive)
+            {
+                rb2D.gravityScale = capture.original.Gravity;
+                rb2D.mass = capture.original.Mass;
+            }
+            gravityHash.Remove(rb2D);
+
+            DeactivateCharacterOnExit(capture.target);
+        }
+
+        /// <summary>
+        /// Lets go of every rigidbody this zone holds.
+        /// </summary>
+        void ReleaseAll()
+        {
+            // The keys are copied with ToList because SetupBack removes entries; removing while
+            // enumerating the live Keys collection would throw.
+            foreach (var key in collidersInside.Keys.ToList())
+            {
+                SetupBack(key);
+            }
+        }
+
+        void ApplyZoneValues(Rigidbody2D rb2D)
+        {
+            rb2D.gravityScale = data.gravity;
+            rb2D.mass = mass;
+        }
+
+        /// <summary>
+        /// True while any zone holds any rigidbody of this character.
+        /// </summary>
+        static bool IsHeld(Target target)
+        {
+            return gravityHash.Values.Any(capture => capture.target == target);
         }
     }
 
